The rune summon dialog picks how the box is paid for on its own. Whenever the player holds enough keys, the open always costs keys. There is no way to keep the keys and pay with the other currency instead, even when the player would rather do that.

Offer that choice. A button, bound by the name PriceSwitchButton, should toggle between the key price and the currency price. It should appear only when the keys actually cover the key price, and never during the character tutorial. Each time the dialog is opened it should start from the key price again.

SetInfo decides the price in one fixed way. If RuneTicket is above zero, it writes the RUNE_TEXT_22 description and loads the entry for CostKeyRuneBoxOpen_RankDungeon. It falls back to the CostKeyRuneBoxOpen_PvP_Uni entry only when the ticket count is below that entry's Price. Otherwise it loads the PvP_Uni entry and writes RUNE_TEXT_23, formatted with its price. The player never decides anything. Anyone with enough keys always spends keys, and OnReunBoxOpen then takes the key branch, because it compares CurrentPrice.ID with CostKeyRuneBoxOpen_RankDungeon.

The choice I want to add is a toggle over what SetInfo already computes. Both price entries exist. Both description strings exist. OnReunBoxOpen already handles both IDs: the key path asks for confirmation, and the currency path checks Global.IsBuyItem and shows the lack message when needed. So I only need one piece of state telling SetInfo to take its existing else branch, even though keys are available.

I will add a private bool, UseCurrencyPrice, that defaults to false. The key branch in SetInfo will require both a positive ticket count and !UseCurrencyPrice. When the flag is set, the else branch runs unchanged: the PvP_Uni entry, the RUNE_TEXT_23 description with its price, and then the shared block that sets the icon from the item of PriceType and the price count.

The flag must only mean something when both options are real. Look at the case where the player has some keys but fewer than the key price. Today that falls back to the PvP_Uni price but keeps the RUNE_TEXT_22 description. If my flag stayed set in that case, the same situation would show RUNE_TEXT_23 instead, which changes today's output. To avoid that, SetInfo will first work out whether a choice exists. If not, it clears the flag before branching. That way, any input without a choice behaves exactly as it does now.

That check lives in a small private helper, HasEnoughKeys. It returns false when RuneTicket is zero or less. Otherwise it loads the RankDungeon entry and returns true only if the entry exists and the ticket count is at least its Price. That matches the fallback condition in the key branch, so "enough keys" means the same thing in both places. I keep the existing key branch as it is, including its own lookup, rather than rewriting it around the helper. Its behaviour for today's inputs should not shift.

The tutorial has to be excluded. OnReunBoxOpen skips the confirmation box and jumps straight to the result dialog while GameCharacterTutorial.Get.IsTutorial() is true. The tutorial step RUNE_DLG_OPEN probably expects the player to open the box the way it was set up, not with a currency the tutorial never explained. So the condition for offering the choice is HasEnoughKeys() && !IsTutorial(), stored in a local canChoosePrice. At the end of SetInfo, that same local decides whether the switch button's GameObject is active. The button therefore shows and hides together with the cases where the flag can be true.

The button is bound the same way as CloseButton and RuneBoxOpenButton. I add one more case, "PriceSwitchButton", to the UIButton loop in Init. The search passes true, so an inactive button is still found, which matters because SetInfo will often leave it hidden. If the prefab has no such child, the field stays null. SetInfo only touches the button behind a null check, and the dialog then works exactly as before. For that reason, a prefab without the button needs no change.

The click handler, OnPriceSwitch, refuses to act during the tutorial or when the keys no longer cover the price. Otherwise it flips the flag and calls SetInfo again, so the description, icon, price count and CurrentPrice all update together. The guard matters because the button can still be wired in the scene while its state is out of date. For example, keys may have been spent elsewhere since the last SetInfo, and a blind flip must not set the flag when there is no choice. Even if that happened, SetInfo would clear the flag again, so the guard mostly avoids a pointless refresh.

SetTutorialButtonCheck already sets the enabled state of both buttons in each of its three branches. I add the switch button there in the same style: enabled outside the tutorial, disabled in the RUNE_DLG_OPEN branch, and enabled in the remaining branch. Init calls this before any SetInfo has run, so the tutorial state also holds for the switch from the first frame. It also follows the same "read once, call again" rule the Init comment describes, so that comment stays true.

The choice should not carry over between openings. A player who switched to currency once should not find the next opening quietly priced in currency. All the ways this object closes go through NGUITools.SetActive(this.gameObject, false): OnClose, the lack message path, the tutorial shortcut and ResultRunBoxOpen. Resetting the flag in each would be easy to miss in a future path, so I reset it in OnDisable, which Unity calls whenever the object is deactivated. The lobby probably calls SetInfo when it shows the dialog, and by then the flag is already false.

ResultRunBoxOpen passes CurrentPrice to the result dialog. Because the toggle rewrites CurrentPrice through SetInfo, the result dialog receives the PvP_Uni entry when the player chose currency. That is the point of the feature. The confirmation box appears for both prices outside the tutorial, so the player still confirms before anything is spent.

Here is an example where the RankDungeon entry asks for 3 keys and the player holds 5. Today, SetInfo sets CurrentPrice to that entry and shows RUNE_TEXT_22, and opening costs keys with no alternative. With the new lines the switch button appears. Tapping it sets the flag, and SetInfo loads the PvP_Uni entry and shows RUNE_TEXT_23 with that entry's price. The icon and count come from that entry. OnReunBoxOpen then goes through the Global.IsBuyItem check instead of the key confirmation. Tapping again returns to the key price.

With the same entry and 2 keys, today's result is the PvP_Uni price under the RUNE_TEXT_22 description. HasEnoughKeys returns false, so the flag is cleared, the key branch runs as before with the same output, and the switch stays hidden. With 0 keys, the else branch runs as it does now and the switch is hidden.

A test should pin down three things. First, after SetInfo with enough keys and outside the tutorial, the switch is active. Second, after OnPriceSwitch, CurrentPrice has the PvP_Uni ID, and switching back restores the RankDungeon ID. Third, the switch is hidden and OnPriceSwitch changes nothing when keys fall short or a tutorial is running. A fourth case should disable and re-enable the object and check that SetInfo picks the key price again. The existing growth test that gets the component and calls OnReunBoxOpen is unaffected, because the flag starts false and every default path is the same.

@@ -17,6 +17,11 @@
 	private DBC_Lottery_Price	CurrentPrice = null;
     private UIButton CloseButton = null;
     private UIButton RuneBoxOpenButton = null;
+    private UIButton PriceSwitchButton = null;
+
+    // When the player holds enough keys, true means the box is opened with the other currency
+    // instead of keys. Reset whenever the dialog is hidden.
+    private bool UseCurrencyPrice = false;
 
 	// Use this for initialization
 	void Start () 
@@ -87,6 +92,9 @@
                 case "RuneBoxOpenButton":
                     RuneBoxOpenButton = AllButton[i];
                     break;
+                case "PriceSwitchButton":
+                    PriceSwitchButton = AllButton[i];
+                    break;
 			}
 		}
 
@@ -99,8 +107,13 @@
 	{
 		Global.UISetLabelText(KeyCountLabel,Global.PlayerInfo.UserInfoData.RuneTicket.ToString());
 
-		// 열쇠가 있으면
-		if( Global.PlayerInfo.UserInfoData.RuneTicket > 0 )
+		// The currency choice only exists while the keys cover the key price, and never in the tutorial.
+		bool canChoosePrice = HasEnoughKeys() && !GameCharacterTutorial.Get.IsTutorial();
+		if( !canChoosePrice )
+			UseCurrencyPrice = false;
+
+		// 열쇠가 있으면 (unless the player chose to pay with the other currency)
+		if( Global.PlayerInfo.UserInfoData.RuneTicket > 0 && !UseCurrencyPrice )
 		{
 			Global.UISetLabelText( RuneBoxOpenDescLabel , Global.GetUITableString( Type_UIText.RUNE_TEXT_22 ) );	
 
@@ -131,6 +144,21 @@
 				Global.UISetSprite( PriceItemSprite , item.Icon );
 			Global.UISetLabelText(PriceCountLabel , CurrentPrice.Price.ToString());
 		}
+
+		if( PriceSwitchButton != null )
+			NGUITools.SetActive( PriceSwitchButton.gameObject , canChoosePrice );
+	}
+
+	/// <summary>
+	/// True when the held keys cover the key price, so either price could be used.
+	/// </summary>
+	private bool HasEnoughKeys()
+	{
+		if( Global.PlayerInfo.UserInfoData.RuneTicket <= 0 )
+			return false;
+
+		DBC_Lottery_Price keyPrice = DBC_Lottery_Price.GetById((int)CostKeyRuneBoxOpen_RankDungeon);
+		return keyPrice != null && Global.PlayerInfo.UserInfoData.RuneTicket >= keyPrice.Price;
 	}
 
 	public void OnReunBoxOpen()
@@ -219,6 +247,25 @@
 		NGUITools.SetActive(this.gameObject , false );
 	}
 
+	/// <summary>
+	/// Toggles between opening with keys and opening with the other currency. Only offered while
+	/// the keys would cover the key price and no tutorial is running.
+	/// </summary>
+	public void OnPriceSwitch()
+	{
+		if( GameCharacterTutorial.Get.IsTutorial() || !HasEnoughKeys() )
+			return;
+
+		UseCurrencyPrice = !UseCurrencyPrice;
+		SetInfo();
+	}
+
+	void OnDisable()
+	{
+		// Each opening starts from the key price again.
+		UseCurrencyPrice = false;
+	}
+
     public void SetTutorialButtonCheck()
     {
         // 튜토리얼에서 갈 수 없법근
@@ -228,6 +275,10 @@
             {
                 CloseButton.enabled = true;
             }
+            if (PriceSwitchButton != null)
+            {
+                PriceSwitchButton.enabled = true;
+            }
             if (RuneBoxOpenButton != null)
             {
                 RuneBoxOpenButton.enabled = true;
@@ -241,6 +292,10 @@
             {
                 CloseButton.enabled = false;
             }
+            if (PriceSwitchButton != null)
+            {
+                PriceSwitchButton.enabled = false;
+            }
             if (RuneBoxOpenButton != null)
             {
                 RuneBoxOpenButton.enabled = true;
@@ -255,6 +310,10 @@
             {
                 CloseButton.enabled = true;
             }
+            if (PriceSwitchButton != null)
+            {
+                PriceSwitchButton.enabled = true;
+            }
             if (RuneBoxOpenButton != null)
             {
                 RuneBoxOpenButton.enabled = true;
